C1SchemaDef gives no sign when the schema it holds is replaced. Code that keeps something built from that schema, such as a designer view or a list of its tables, goes stale silently unless whoever assigned the schema also remembers to tell it. The component should raise a SchemaChanged event whenever it comes to hold a different schema, whether assigned directly or loaded from XML. While the component is between BeginInit and EndInit, listeners should hear nothing until initialization ends, and then only once. Assigning the schema already held should raise nothing.

The component's Schema setter just stores the value in a field, and the SerializedSchemaXML setter loads a schema and stores it in the same field directly. Neither tells anybody. Whoever has read Schema and built something from it can only poll the property and compare references, or rely on the assigning code to call them. For a component whose purpose is to hold a schema, that is a real gap, and it is cheap to close.

A SchemaChanged event of type EventHandler fits best. The name follows the usual property-plus-Changed convention of .NET components, so it is what someone would look for next to Schema. The class already offers protected virtual hooks such as OnBeforeUpdate for derived components, so I pair the event with a protected virtual OnSchemaChanged. A hook alone would not be enough, because the interested party is usually a separate object and not a subclass. An event argument carrying the old and new schema is tempting, but the sender already exposes the current one, and I see no need for the old one yet.

There are two ways in, and they must not drift apart. I make the XML setter assign through the Schema property, so the notification logic lives in one setter. Loading happens before the assignment, so if Schema.Load throws on bad XML, the held schema stays as it was and no event goes out. A null string still fails in Encoding.UTF8.GetBytes with the same ArgumentNullException as today, again before anything is assigned.

BeginInit and EndInit are empty today, although they exist for exactly this kind of situation. Form initialization code typically brackets the property assignments with them, and a handler called halfway through could meet sibling components that are not set up yet. So between the two calls I only remember that a change happened, and EndInit raises the event once. The schema itself is still stored immediately: deferring the load to EndInit would change what Schema returns during initialization, which existing code may read.

Take a component holding schema A with one subscriber. Under the present code, Schema = B stores B and the subscriber learns nothing; with the change it is called once and reads B from the sender. Assigning B again does nothing either way, because the new setter compares references first. With BeginInit, Schema = B, Schema = C, EndInit, the present code ends with C held in silence; the new code also ends with C, and the subscriber is called once, in EndInit, when C is already in place.

Some edges need a decision. I compare with object.ReferenceEquals, so two separate schemas with equal content count as different; loading the same XML twice therefore probably notifies twice, since Schema.Load presumably makes a new object each time. Setting null after a schema was held is a change and is announced. Going from A to B and back to A inside initialization still raises one event, which costs a listener a needless refresh and nothing more. EndInit without BeginInit, or with no assignment in between, raises nothing. EndInit clears both flags before calling handlers, so a handler that assigns Schema itself, or throws, does not leave the component stuck in its initializing state.

The event covers replacement of the schema object, not edits made inside it, and I say so in its summary so that nobody expects more. Existing callers keep what they have: C1DataSet creates a component and sets its Schema, and with no subscriber the only extra work is a reference comparison, a flag test and a call to OnSchemaChanged that ends at a null check. ExpressSchemaDef derives from this class; whether it already has a member called SchemaChanged or OnSchemaChanged still has to be checked, though I think it unlikely.

Tests should pin down one event for a direct assignment and one for setting SerializedSchemaXML, none for reassigning the held schema, none between BeginInit and EndInit, and exactly one at EndInit after two assignments. A further case should check that XML which fails to load leaves Schema unchanged and raises nothing, and another that a handler running from EndInit already sees the final schema.

@@ -21,6 +21,8 @@
 		private Bitmap dummyImage;
 		private DiagramSessionPools objectPool;
 		private ArrayList logics = new ArrayList();
+		private bool initializing;
+		private bool schemaChangePending;
 
 		public C1SchemaDef() {}
 
@@ -39,8 +41,24 @@
 		public Schema Schema
 		{
 			get { return schema; }
-			set { schema = value; }
-		}
+			set
+			{
+				if (object.ReferenceEquals(schema, value))
+					return;
+				schema = value;
+				if (initializing)
+					schemaChangePending = true;
+				else
+					OnSchemaChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised when the component comes to hold another schema, assigned or loaded from XML;
+		/// between BeginInit and EndInit it waits for EndInit and is raised once. Changes made
+		/// inside the schema the component holds do not raise it.
+		/// </summary>
+		public event EventHandler SchemaChanged;
 
 		/// <summary>The schema as the XML Schema.Save writes; setting it loads the schema from that XML.</summary>
 		public string SerializedSchemaXML
@@ -55,7 +73,7 @@
 			}
 			set
 			{
-				schema = Schema.Load(new MemoryStream(Encoding.UTF8.GetBytes(value)));
+				Schema = Schema.Load(new MemoryStream(Encoding.UTF8.GetBytes(value)));
 			}
 		}
 
@@ -132,9 +150,29 @@
 			}
 		}
 
-		public void BeginInit() {}
-
-		public void EndInit() {}
+		/// <summary>Starts the initialization; SchemaChanged is held back until EndInit.</summary>
+		public void BeginInit()
+		{
+			initializing = true;
+		}
+
+		/// <summary>Ends the initialization and raises SchemaChanged if the schema was replaced meanwhile.</summary>
+		public void EndInit()
+		{
+			bool changed = schemaChangePending;
+			initializing = false;
+			schemaChangePending = false;
+			if (changed)
+				OnSchemaChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Called when the component holds another schema; raises SchemaChanged.</summary>
+		protected virtual void OnSchemaChanged(EventArgs e)
+		{
+			EventHandler handler = SchemaChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		/// <summary>Called before the changes of a data set are written to the database; a status other than Continue stops the update.</summary>
 		protected virtual DataSetEventStatusEnum OnBeforeUpdate(string diagramName, DiagramSession diagramSession)
